The level builder, used for Scene 1 to Scene 4 and Ancient_Egypt, is one method of well over a hundred lines. It builds the player, the main game controller, the health bar, the enemy and its spawner, the parachutists, the bomb blasts, the music and the soldier. Its parts pass values to each other only through locals declared far above where they are used. That makes it hard to change one part without breaking another. The level should be built from separate, clearly bounded parts, each taking only what it needs. The scene must come out identical: same objects, names, positions, components, values and creation order.

Today `Level()` runs top to bottom in one scope. It makes the player with a collider, a `GunHanddle` with three guns and a "Reach" trigger. It then makes the "Game" object with an `AudioSource`, five sky materials, a blast prefab and a bomb sound. `MainGame` follows, then `HealthBar`, then the enemy with its "Sight" trigger, `GeneratePoints` with its generating points and routes, and twelve parachutists. Last come `BombBlast`, `BackgroundMusic`, and the soldier with its bullet prefab, muzzle, eyes and fire effect.

The trouble is that every local lives in the same scope. A reader cannot tell which later sections depend on `gunHanddle`, `skies`, `blast` or `bombSound` without scanning the whole method. For example, `health.gameOver = main.gameOverBg` ties the health bar to `MainGame`. `points.skb5 = skies[4]` ties the spawner to an array declared roughly fifty lines earlier. Editing the parachutist loop or the soldier means working in the same long block as the HUD skin.

I want `Level()` to become a short orchestrator. It should create only what more than one part needs, then call one builder per part. The builders are `LevelPlayer`, `LevelMain`, `LevelHealth`, `LevelEnemy`, `LevelSpawner`, `LevelParachutists`, `LevelBlasts` and `LevelSoldier`.

The shared things are:
- the Game object, which gets `MainGame`, `HealthBar`, `GeneratePoints`, `GeneratePerachuteEnemies`, `BombBlast` and `BackgroundMusic`;
- `skies`, used by the main game and the spawner;
- `blast` and `bombSound`, used by the main game and the bomb blasts.

Those stay in `Level()` and are passed as parameters, so each builder's signature states exactly what it depends on. The background music is a single line with no dependencies except the Game object, so it stays in `Level()` too.

I prefixed the method names with "Level" deliberately. The file already has methods named like component types, `LevelMenu()` and `GunMenu()`. Names such as `Player` or `Enemy` could clash with script classes elsewhere in the program. Keeping the prefix avoids that question entirely.

Creation order is the main constraint. Unity-style code often depends on the order objects and components come into being. The scripts here probably use `GameObject.Find`, and the fire effect's comment already relies on that. So the calls in `Level()` follow the original sequence exactly:
- "Player", "Gun 0" to "Gun 2" and "Reach";
- then "Game", the "Blast" prefab and "Bomb sound";
- then the `MainGame` component with "Bomb point 1" to "Bomb point 4" and "Fire sound";
- then `HealthBar` and "Energy low sound";
- then "Enemy" and "Sight";
- then `GeneratePoints`, the generating points, "Route end" and the two route points;
- then the twelve parachutists, `BombBlast` with its three blast points, `BackgroundMusic`, and finally the soldier's objects.

One subtle point is the enemy prefab. The original adds the `GeneratePoints` component first and then calls `Engine.Prefab(enemy)`. It is tempting to have the enemy builder return the prefab directly. That would turn the enemy into a prefab before `GeneratePoints` is added, which reverses two steps. So `LevelEnemy` returns the live enemy object, and `LevelSpawner` keeps the original two lines in their original order.

The enemy is also built in its own statement in `Level()` rather than inline as an argument. That is not required by C#'s left-to-right argument evaluation, but it keeps the order obvious to the next reader.

The player's `GunHanddle` is needed by `MainGame`, and `MainGame` also adds `FPSInputController` to the player. I considered returning the `GunHanddle` instead of the player, but then the main-game builder would need its game object. It is simpler to return the player object and read the handle back with `player.GetComponent<GunHanddle>()`, a call this file already makes on a sound object. The player has exactly one `GunHanddle`, so it returns the same instance the old local held.

Each moved section keeps its lines character for character, apart from that one `gunHanddle` read and the new returns. Their existing comments stay true: the three guns half a unit ahead, the five sky materials, the shared blast prefab, the routes to a shared end, the parachutist row, the layer mask of 1, and the soldier stopping at z 30. The comment about `GetField` failing with a `NullReferenceException` on a renamed field also still holds inside `LevelParachutists`. The "Scenes 2-6" comment stays on `Level()`, which is still the method `Register` hands to `Engine.AddScene` for all five level names. Scene indices therefore do not move, and `Scenes.Register()` behaves the same for its caller.

Here are two concrete values that must not change. Parachutist 1 is made at x = 3 × 1 − 20 = −17 and z 20. Parachutist 12 is made at x = 16 and z 20, and both are inactive. In both versions the loop body is the same, so both are stored in `enemy1` and `enemy12` of the one `GeneratePerachuteEnemies` on "Game". Likewise `main.skb3` is `skies[2]`, named "sky 3", before and after. Here `skies` is the array created in `Level()` and passed into `LevelMain`. `points.skb5` is still "sky 5" through the same array instance passed to `LevelSpawner`, so the main game and the spawner still share identical material objects rather than copies.

For edge cases, `LevelSoldier` and `LevelEnemy` take no parameters because everything they touch is their own. The bullet prefab, muzzle, eyes and fire effect are children or prefabs created inside the soldier's builder. The enemy's `Status` is shared only with its own `ActivateAllEnemies` sight.

`LevelHealth` needs `main` only for `gameOverBg`. It receives the `MainGame` rather than the texture because the health bar is conceptually tied to the game's over dialog, and a future link would likely need more of it.

Nothing outside the file should notice the change. Every member name is private to the static class, and no public signature moves.

A test should load scene 2, which is "Scene 1", and pin down:
- the full list of root object names in creation order;
- that "Game" carries `MainGame`, `HealthBar`, `GeneratePoints`, `GeneratePerachuteEnemies`, `BombBlast` and `BackgroundMusic` in that order;
- that `MainGame.bombexploin` and `BombBlast.prefeb` are the same transform;
- that `MainGame.other` and `BombBlast.other` are the same "Bomb sound" object.

It should also check that `MainGame.gunHanddle` is the component on "Player" and that the soldier still settles at z 30 as the existing tests expect.

@@ -146,14 +146,14 @@
 	}
 
 	// Scenes 2-6: the level scene; the scripts read the level from PlayerPrefs "selectedLevel".
+	/// <summary>
+	/// Builds the level from its parts. Only what more than one part needs is made here: the Game
+	/// object, the sky materials, the blast prefab and the bomb sound. Keep the calls in this order;
+	/// it is the order in which the objects and components are created.
+	/// </summary>
 	static void Level()
 	{
-		GameObject player = Make("Player", 0, 0, null, "Player");
-		player.AddComponent<SphereCollider>();
-		GunHanddle gunHanddle = player.AddComponent<GunHanddle>();
-		// Three guns, all children of the player, half a unit ahead of it.
-		gunHanddle.guns = new[] { Make("Gun 0", 0, 0.5f, player.transform), Make("Gun 1", 0, 0.5f, player.transform), Make("Gun 2", 0, 0.5f, player.transform) };
-		Trigger(Make("Reach", 0, 0, player.transform, "attack"), 1.5f);
+		GameObject player = LevelPlayer();
 
 		GameObject game = Make("Game", 0, 0);
 		game.AddComponent<AudioSource>();
@@ -163,13 +163,45 @@
 		Transform blast = Engine.Prefab(Make("Blast", 0, 0)).transform;
 		GameObject bombSound = Sound("Bomb sound", "blast");
 
+		MainGame main = LevelMain(game, player, skies, blast, bombSound);
+		LevelHealth(game, main);
+		// The enemy is made before GeneratePoints is added, and made a prefab only after it.
+		GameObject enemy = LevelEnemy();
+		LevelSpawner(game, enemy, skies);
+		LevelParachutists(game);
+		LevelBlasts(game, blast, bombSound);
+		game.AddComponent<BackgroundMusic>().bg = new[] { Art<AudioClip>("music 1"), Art<AudioClip>("music 2") };
+		LevelSoldier();
+	}
+
+	/// <summary>
+	/// The player at the origin, tagged "Player", with its collider, its three guns and its attack
+	/// reach. The returned object carries the GunHanddle that MainGame needs.
+	/// </summary>
+	static GameObject LevelPlayer()
+	{
+		GameObject player = Make("Player", 0, 0, null, "Player");
+		player.AddComponent<SphereCollider>();
+		GunHanddle gunHanddle = player.AddComponent<GunHanddle>();
+		// Three guns, all children of the player, half a unit ahead of it.
+		gunHanddle.guns = new[] { Make("Gun 0", 0, 0.5f, player.transform), Make("Gun 1", 0, 0.5f, player.transform), Make("Gun 2", 0, 0.5f, player.transform) };
+		Trigger(Make("Reach", 0, 0, player.transform, "attack"), 1.5f);
+		return player;
+	}
+
+	/// <summary>
+	/// MainGame on the Game object: its dialogs, the player's guns and input, the bomb points and
+	/// the first four skies. The input controller is added to the player here.
+	/// </summary>
+	static MainGame LevelMain(GameObject game, GameObject player, Material[] skies, Transform blast, GameObject bombSound)
+	{
 		MainGame main = game.AddComponent<MainGame>();
 		main.skin = Skin("next", "restart", "menu", null, null, "resume", null, null, null, null, null, null, "text", "kills", "score");
 		main.buttonPause = Art<Texture>("pause dialog");
 		main.buttonCleared = Art<Texture>("cleared dialog");
 		main.gameOverBg = Art<Texture>("game over dialog");
 		main.MainBg = Art<Texture>("dim background");
-		main.gunHanddle = gunHanddle;
+		main.gunHanddle = player.GetComponent<GunHanddle>();
 		main.inputControler = player.AddComponent<FPSInputController>();
 		main.bombexploin = blast;
 		// Four bomb points, at the corners (±8, ±8).
@@ -180,14 +212,28 @@
 		main.skb3 = skies[2];
 		main.skb4 = skies[3];
 		main.source = Sound("Fire sound", "fire").GetComponent<AudioSource>();
-
+		return main;
+	}
+
+	/// <summary>
+	/// HealthBar on the Game object; it shows the same game over dialog as MainGame.
+	/// </summary>
+	static void LevelHealth(GameObject game, MainGame main)
+	{
 		HealthBar health = game.AddComponent<HealthBar>();
 		health.sking = Skin("healthbg", "health");
 		health.bgImage = Art<Texture2D>("health background");
 		health.fgImage = Art<Texture2D>("health");
 		health.gameOver = main.gameOverBg;
 		health.EnergyLowsound = Sound("Energy low sound", "energy low");
-
+	}
+
+	/// <summary>
+	/// The enemy that GeneratePoints clones, with its attack and its sight. It is returned as a
+	/// live object; LevelSpawner makes it a prefab.
+	/// </summary>
+	static GameObject LevelEnemy()
+	{
 		GameObject enemy = Make("Enemy", 0, 0, null, "stag");
 		enemy.AddComponent<SphereCollider>();
 		enemy.AddComponent<Animation>();
@@ -198,7 +244,15 @@
 		// A trigger of radius 15 on a child of the enemy, so every clone of the prefab carries its
 		// own sight.
 		Trigger(Make("Sight", 0, 0, enemy.transform), 15f).AddComponent<ActivateAllEnemies>().status = attack.status;
-
+		return enemy;
+	}
+
+	/// <summary>
+	/// GeneratePoints on the Game object: the enemy prefab, where clones appear, the routes they
+	/// patrol and all five skies.
+	/// </summary>
+	static void LevelSpawner(GameObject game, GameObject enemy, Material[] skies)
+	{
 		GeneratePoints points = game.AddComponent<GeneratePoints>();
 		points.generateObject = Engine.Prefab(enemy);
 		points.generatingPoints = Array.ConvertAll(Points("Generating point", -20, -50, -10, -50, 0, -50, 10, -50, 20, -50), p => p.transform);
@@ -212,7 +266,13 @@
 		points.skb3 = skies[2];
 		points.skb4 = skies[3];
 		points.skb5 = skies[4];
-
+	}
+
+	/// <summary>
+	/// GeneratePerachuteEnemies on the Game object, with its twelve parachutists.
+	/// </summary>
+	static void LevelParachutists(GameObject game)
+	{
 		GeneratePerachuteEnemies drops = game.AddComponent<GeneratePerachuteEnemies>();
 		// Parachutists 1 to 12 stand in a row at z 20, from x -17 (i = 1) to x 16 (i = 12), and
 		// stay inactive until dropped.
@@ -225,14 +285,25 @@
 			// field, so a renamed field ends in a NullReferenceException here.
 			typeof(GeneratePerachuteEnemies).GetField("enemy" + i).SetValue(drops, parachutist);
 		}
-
+	}
+
+	/// <summary>
+	/// BombBlast on the Game object; it shares the blast prefab and the bomb sound with MainGame.
+	/// </summary>
+	static void LevelBlasts(GameObject game, Transform blast, GameObject bombSound)
+	{
 		BombBlast blasts = game.AddComponent<BombBlast>();
 		blasts.prefeb = blast;
 		blasts.bombGeneratePoint = Points("Blast point", -12, 12, 0, 15, 12, 12);
 		blasts.other = bombSound;
-
-		game.AddComponent<BackgroundMusic>().bg = new[] { Art<AudioClip>("music 1"), Art<AudioClip>("music 2") };
-
+	}
+
+	/// <summary>
+	/// The soldier with its bullet prefab, muzzle, eyes and fire effect. Everything it uses is its
+	/// own, so it needs nothing from the other parts.
+	/// </summary>
+	static void LevelSoldier()
+	{
 		// The soldier starts 35 units ahead on z; the tests expect it to stop at z 30.
 		GameObject soldier = Make("Soldier", 0, 35, null, "stag");
 		soldier.AddComponent<Animation>();
